When a second or later theme finishes loading, the background music is cut off mid-note and a track from the new theme starts on the next frame. The switch sounds abrupt, especially at higher music volumes. The music should instead fade out smoothly over a short, adjustable time. Once the fade ends, the new theme's music should start at the player's usual volume. Setting the time to zero should keep today's instant stop. A track requested explicitly while a fade is running should play at normal volume rather than inherit the half-faded level.

Today the MessageThemeLoaded branch of OnMessage lets the first theme pass and calls _audioSourceMusic.Stop() for every later one. The comment there explains the design. Stopping the source makes the refill check in Update see it as not playing, and Update then pulls a random track from the theme that has just loaded. The mechanism works, but the stop is instant, so the old track is cut off wherever it happens to be. That hard cut is the awkwardness I want to remove. The refill path itself is fine and I want to keep using it.

The alternative is to crossfade by loading the new clip straight away. That would mean duplicating the track-choosing logic from Update, or bypassing it, and this class has only one music AudioSource. True overlap would need a second source wired up by whoever builds the scene. A fade-out followed by the existing Stop keeps the single source. It keeps the refill in one place and only delays the moment when isPlaying turns false. So I will replace the direct Stop in the theme branch with a call that starts a fade. The comment there changes to say the source is faded out and then stopped.

The fade length becomes a public float next to TIME_BETWEEN_RANDOM_FX. That matches how the class already exposes its one tunable: upper-case public fields that the host or a test can set after AddComponent. I give it a default of 2.0 seconds. A value of zero or less means stop at once, so anyone who wants today's behaviour can set it that way. The existing test setup only touches TIME_BETWEEN_RANDOM_FX, so it is unaffected.

The fade needs three pieces of private state: whether a fade is running, how many seconds are left, and the volume the source had when the fade began. I capture the volume at fade start rather than in Awake. The source is probably handed to the options dialog as well, so the player may change the music volume after Awake. A value remembered from Awake could then be stale, whereas the live volume at fade start is what the player currently hears. The doc comment on _firstThemeLoaded currently says every later theme "stops" the music. I reword it to say the music is faded out and then stopped.

Starting a fade lives in a small helper. If a fade is already running, it leaves it alone. A second theme arriving mid-fade needs no restart, because the fade ends in a Stop, and the refill then uses whatever theme was loaded last. If the fade time is zero or less, or the source is not playing anyway, the helper calls Stop immediately, which is exactly today's path. Otherwise it records the current volume, sets the time left to MUSIC_FADE_OUT_TIME and marks the fade as running.

A second helper advances the fade once per frame with Time.deltaTime. It subtracts the elapsed time from the time left. If nothing is left, it calls Stop and restores the volume. Otherwise it sets the volume to the starting volume scaled by time left over total time, so the level drops linearly to zero.

The stop condition needs three cases. The first is when the time left reaches zero. The second is when MUSIC_FADE_OUT_TIME has been set to zero or less during a fade, which would otherwise divide by zero and drive the volume to infinity or NaN. The third is when the source has stopped playing on its own because the track ended mid-fade. In that last case the refill check would otherwise start a fresh track at the reduced volume and then fade and stop that track too. Ending the fade immediately avoids that.

A third helper cancels the fade. It puts the volume back to the value captured at the start and clears the flag, and does nothing if no fade is running. The normal end of a fade uses it after calling Stop. The MessagePlayAudioMusic branch also calls it before assigning the requested clip, so an explicitly requested track never inherits a half-faded volume. It is also not later silenced by a fade that belonged to the previous theme.

In Update, the fade step runs inside the existing null check on _audioSourceMusic and just before the refill check. The order matters. On the frame the fade ends, Stop makes isPlaying false, and the refill check right below picks the new theme's track in the same frame. The volume has already been restored at that point, so the new track plays at full level. All of this sits inside the existing try block, so any exception is still logged and swallowed like the rest of Update's work.

Take a music volume of 0.75, which Awake derives from a stored 75, with the default fade time of 2.0 seconds. Under the present lines, the second MessageThemeLoaded stops the track at once, and the next Update loads a random theme track at 0.75. Under the new lines, the track keeps playing. After 0.5 seconds the time left is 1.5 and the volume is 0.75 × 0.75 = 0.5625. After 1.5 seconds it is 0.75 × 0.25 = 0.1875. Once the full 2.0 seconds have passed, the source is stopped, its volume returns to 0.75, and the new track starts in the same Update. With MUSIC_FADE_OUT_TIME set to 0, the theme message stops the source immediately, exactly as before.

A second example is a MessagePlayAudioMusic arriving one second into a fade. The volume at that moment is 0.375. The cancel sets it back to 0.75 and clears the flag. The requested clip then plays at 0.75 and no further fade step touches it.

Nothing changes for the effect sources, the random background effect timer, Awake's volume setup or the message subscriptions. The first theme load still only sets _firstThemeLoaded. A test should pin down four things. After a second MessageThemeLoaded, the music is still playing at a lower volume partway through the fade. Once MUSIC_FADE_OUT_TIME has passed, a new clip is playing at the original volume. A zero fade time stops the music on the message itself. A music message during a fade restores the original volume.

@@ -23,15 +23,33 @@
 
     public float TIME_BETWEEN_RANDOM_FX = 200.0f;
     /// <summary>
+    /// Seconds over which the music fades out when a later theme finishes loading; zero or less
+    /// stops the music at once.
+    /// </summary>
+    public float MUSIC_FADE_OUT_TIME = 2.0f;
+    /// <summary>
     /// Seconds left until the next random background effect; the first effect comes after 100
     /// seconds, later ones after a randomised multiple of TIME_BETWEEN_RANDOM_FX.
     /// </summary>
     private float _timeBeforeNextRandomFX = 100.0f;
     private AudioSource _audioSourceMusic;
     /// <summary>
-    /// Lets the first MessageThemeLoaded pass without stopping music; every later one stops it.
+    /// Lets the first MessageThemeLoaded pass without stopping music; every later one fades it out
+    /// over MUSIC_FADE_OUT_TIME and then stops it.
     /// </summary>
     private bool _firstThemeLoaded;
+    /// <summary>
+    /// True while the music source is fading out after a theme change.
+    /// </summary>
+    private bool _musicFadingOut;
+    /// <summary>
+    /// Seconds left in the current music fade-out.
+    /// </summary>
+    private float _musicFadeTimeLeft;
+    /// <summary>
+    /// Music volume when the fade-out started, restored once the fade ends or is cancelled.
+    /// </summary>
+    private float _musicVolumeBeforeFade;
 
     /// <summary>
     /// Function called when a messages on register topic is received
@@ -51,18 +69,61 @@
         } else if (messageType == typeof(MessagePlayAudioMusic)) {
             if (_audioSourceMusic != null) {
                 MessagePlayAudioMusic messagePlayAudioMusic = p_msg as MessagePlayAudioMusic;
+                // An explicit track replaces any fading one and plays at the normal volume.
+                CancelMusicFadeOut();
                 _audioSourceMusic.clip = messagePlayAudioMusic.audioClip;
                 _audioSourceMusic.Play();
             }
         } else if (messageType == typeof(MessageThemeLoaded)) {
             if (_audioSourceMusic != null) {
                 if (_firstThemeLoaded) {
-                    // Stopping the source makes Update see it as not playing and load a random
-                    // track from the theme that just loaded.
-                    _audioSourceMusic.Stop();
+                    // Fading out and then stopping the source makes Update see it as not playing
+                    // and load a random track from the theme that just loaded.
+                    StartMusicFadeOut();
                 }
                 _firstThemeLoaded = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the music out, or stops it at once when there is nothing to fade.
+    /// A fade already running keeps going.
+    /// </summary>
+    private void StartMusicFadeOut() {
+        if (_musicFadingOut) {
+            return;
+        }
+        if (MUSIC_FADE_OUT_TIME <= 0.0f || !_audioSourceMusic.isPlaying) {
+            _audioSourceMusic.Stop();
+            return;
+        }
+        _musicVolumeBeforeFade = _audioSourceMusic.volume;
+        _musicFadeTimeLeft = MUSIC_FADE_OUT_TIME;
+        _musicFadingOut = true;
+    }
+
+    /// <summary>
+    /// Advances the music fade-out; once it is over, stops the music and restores its volume.
+    /// </summary>
+    /// <param name="p_deltaTime">seconds since the last frame</param>
+    private void UpdateMusicFadeOut(float p_deltaTime) {
+        _musicFadeTimeLeft -= p_deltaTime;
+        if (_musicFadeTimeLeft <= 0.0f || MUSIC_FADE_OUT_TIME <= 0.0f || !_audioSourceMusic.isPlaying) {
+            _audioSourceMusic.Stop();
+            CancelMusicFadeOut();
+        } else {
+            _audioSourceMusic.volume = _musicVolumeBeforeFade * (_musicFadeTimeLeft / MUSIC_FADE_OUT_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fade-out and gives the music source back its volume from before the fade.
+    /// </summary>
+    private void CancelMusicFadeOut() {
+        if (_musicFadingOut) {
+            _audioSourceMusic.volume = _musicVolumeBeforeFade;
+            _musicFadingOut = false;
         }
     }
 
@@ -110,6 +171,11 @@
         // If music source has finish playing, choose another random music
         try {
             if (_audioSourceMusic != null) {
+                // A running fade-out ends with a stop, so the check below picks the next track in
+                // the same frame, at the restored volume.
+                if (_musicFadingOut) {
+                    UpdateMusicFadeOut(Time.deltaTime);
+                }
                 // A missing clip or a finished track both trigger a new random track; if no clip
                 // is found, the same check runs again next frame.
                 if (_audioSourceMusic.clip == null || !_audioSourceMusic.isPlaying) {
